The A1-1 clearing route is copied by hand as long command strings in three tests. The gate test, the replay test and the boss test each spell out the same ladder, climb, descent and gate-run segments slightly differently. Two of them also repeat the code that stops the player and parses the save. A change to the route has to be made three times. Nothing checks the opposite of the gate test either: taking only the first gem and running to the gate should leave the gate shut and the level running. The route pieces should be written once and that case covered.

The class plays A1-1 through scripted console commands passed to Run. Three tests drive the hero all the way to the gate. The gate test runs "axis Horizontal 1;step 38;axis Horizontal 0;step 40;axis Vertical 1;step 25", then "step 25", then "step 60". Then it runs "axis Vertical -1;step 80;axis Vertical 0", and finally "axis Horizontal 1;step 70;press Jump;step 150;release Jump;axis Horizontal -1;step 90;step 120". The replay test keeps a const string clear that is the same route with the two 25-frame climbs written as one "step 50" and a trailing "axis Horizontal 0". The boss test sends the same route again in two Run calls. The route exists three times as literals that only agree because someone kept them in sync by hand.

The save reading is also doubled. The gate test and the boss test both call player.Stop() and then build a JsonNode with the fully qualified System.Text.Json.Nodes.JsonNode.Parse over File.ReadAllText of DefaultUser.json in Engine.DataFolder. The gate test also defines a local Func, level, that picks a levelDatas entry with First. A comment there explains that First makes a missing id fail loudly.

The cause is that the route was grown test by test. The first clearing test split its climb so it could check the gate between the two halves. Later tests copied its text instead of reusing pieces of it. The replay test's comment says as much: it is "the gate test's clearing route" with the climbs merged.

The gap in coverage follows from this. The gate test shows that two gems open the gate and the gate ends the level. The boss test shows that a boss level's gate stays shut even with both gems, until OpenGate is called. No test shows what happens in the normal level when the hero reaches the gate with one gem. That case matters because it is what keeps the gate from being a shortcut. It is also cheap to express once the route exists in pieces: it is the same route with the climb left out.

I want the route split at the points where the tests already pause. The first piece is ToLadder, "axis Horizontal 1;step 38;axis Horizontal 0;step 40". It runs right past the first gem and leaves the hero held at the ladder's foot. The second is UpToSecondGem, "axis Vertical 1;step 50". The third is DownTheLadder, "axis Vertical -1;step 80;axis Vertical 0". The fourth is ToTheGate, "axis Horizontal 1;step 70;press Jump;step 150;release Jump;axis Horizontal -1;step 90;step 120". All four are plain string consts. Concatenations of consts are still consts in C#, so the replay test's clear can stay a const and keep its shape.

Here is how the pieces combine. ToLadder + ";" + UpToSecondGem + ";" + DownTheLadder + ";" + ToTheGate + ";axis Horizontal 0" expands to exactly the current clear literal, character for character: "axis Horizontal 1;step 38;axis Horizontal 0;step 40;axis Vertical 1;step 50;axis Vertical -1;step 80;axis Vertical 0;axis Horizontal 1;step 70;press Jump;step 150;release Jump;axis Horizontal -1;step 90;step 120;axis Horizontal 0". The boss test's first Run becomes ToLadder + ";" + UpToSecondGem, the same text it sends today. Its second Run becomes DownTheLadder + ";" + ToTheGate, which again matches the current literal exactly. No frame count moves, so every assertion in those tests still sees the same world.

The gate test is the one place I do not use UpToSecondGem. Its checks depend on the climb being split into two halves. I write its first Run as ToLadder + ";axis Vertical 1;step 25" and leave "step 25" and "step 60" alone. Its later Runs become DownTheLadder and ToTheGate. That keeps the assertion that the gate is closed after 25 frames and open after 50, and the camera checks, exactly where they are.

For the save I add StopAndReadSave, which calls player.Stop() and returns the parsed DefaultUser.json. I also add a static SavedLevel(save, id) that does the First lookup. The comment about First throwing moves onto that helper, because the lookup now lives there. I import System.Text.Json.Nodes so JsonNode can be written short, as the file writes other types. Both helpers only gather code the tests already run in the same order. Stop still comes before the read, as both clearing tests need.

I considered an alternative the code itself hints at: a single ClearRoute constant taken from the replay test. It does not fit the other two tests. The gate test asserts between the climb halves and after the descent, and the boss test calls OpenGate between the climb and the descent. Named segments serve all three. I also considered a helper that runs the whole clear and returns the save. That would hide the Runs the gate test interleaves with its checks, so I keep only the save reading as a helper.

The new test is OneGemLeavesTheGateShutAndTheLevelRunning. It enters A1-1 and runs ToLadder + ";" + ToTheGate, the clearing route with the ladder skipped. From the gem test I know that 30 frames to the right reach the first gem. ToLadder runs 38 frames right and then waits 40, so the count should be 1. No climb happens, so the second gem stays up the ladder. The test asserts GetPickedDiamondCount is 1, gate.IsOpened() is false, and LevelManager.instance.IsCurrentLevelRunning() is still true. That is the exact mirror of the gate test's IsCurrentLevelRunning assertion. Under the present file, nothing reaches the gate with only one gem. Under the new lines, the same inputs that end the level in the gate test must leave it running once the climb is removed.

The edge case I weigh is whether the hero starts ToTheGate from the same place when it never climbs. In the gate test it arrives at the ladder's foot after coming down onto Ground_0. The first test shows that coming down gives y 0.81 on Ground_0, and that 43 frames right put the hero into the ladder's hold. Here the hero is held at the foot without climbing, so the horizontal start should be the same and the run and jump should follow the same arc. That still has to be checked in the first run of the new case. If the hero instead died on the way, the level would probably still report itself running through the revive, and the gate check would still hold.

I leave the save out of the new test's checks. The boss test's comment notes that the data folder may hold files from earlier runs. "complete" or unlock flags for A1-1 may therefore not start clean, and asserting on them would tie this test to test order. The gate and level-running checks do not have that problem.

Nothing outside the class changes. The test names, the Enter, Run, Hero and Pos helpers, the player and output fields, and every existing assertion stay as they are. No check is dropped or loosened. Each test still boots its own player in the constructor, so the new constants and helpers carry no state between tests. The file's header comment still describes the class correctly: clearing tests still stop the player and parse DefaultUser.json.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.Json.Nodes;
 using Jalderio;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,35 @@
 
     Player Hero { get { return GameMain.instance.player; } }
     Vector3 Pos { get { return Hero.transform.position; } }
+
+    // The clearing route of A1-1, in the pieces the tests stop between.
+    /// <summary>38 frames right past the first gem, then 40 frames held at the foot of the ladder.</summary>
+    const string ToLadder = "axis Horizontal 1;step 38;axis Horizontal 0;step 40";
+    /// <summary>50 frames up the ladder, which take the second gem.</summary>
+    const string UpToSecondGem = "axis Vertical 1;step 50";
+    /// <summary>Back down the ladder onto Ground_0, with the input released.</summary>
+    const string DownTheLadder = "axis Vertical -1;step 80;axis Vertical 0";
+    /// <summary>
+    /// From the foot of the ladder: runs right, holds Jump for 150 frames, then runs left into the
+    /// gate.
+    /// </summary>
+    const string ToTheGate = "axis Horizontal 1;step 70;press Jump;step 150;release Jump;axis Horizontal -1;step 90;step 120";
+
+    /// <summary>Stops the player and parses DefaultUser.json from Engine.DataFolder.</summary>
+    JsonNode StopAndReadSave()
+    {
+        player.Stop();
+        return JsonNode.Parse(File.ReadAllText(Path.Combine(Engine.DataFolder, "DefaultUser.json")));
+    }
+
+    /// <summary>
+    /// The levelDatas entry with the given id. First throws if no entry has the id, so a missing
+    /// level fails the test instead of reading null.
+    /// </summary>
+    static JsonNode SavedLevel(JsonNode save, string id)
+    {
+        return save["levelDatas"].AsArray().First(l => (string)l["id"] == id);
+    }
 
     void Run(string commands)
     {
@@ -123,7 +153,7 @@
         var cam = GameMain.instance.camCtrl;
         // This path picks both gems; the gate opens only in the last 25 frames, once the second
         // gem is taken.
-        Run("axis Horizontal 1;step 38;axis Horizontal 0;step 40;axis Vertical 1;step 25");
+        Run(ToLadder + ";axis Vertical 1;step 25");
         Assert.False(gate.IsOpened());
         Run("step 25");
         Assert.True(gate.IsOpened());
@@ -132,22 +162,18 @@
         Assert.Same(gate.transform, cam.trace.target);
         Run("step 60");
         Assert.True(cam.transform.position.x > 12);      // the view is at the gate
-        Run("axis Vertical -1;step 80;axis Vertical 0");
+        Run(DownTheLadder);
         Assert.Same(Hero.transform, cam.trace.target);
-        // Goes down, runs right, holds Jump for 150 frames, then runs left into the gate, which
-        // ends the level.
-        Run("axis Horizontal 1;step 70;press Jump;step 150;release Jump;axis Horizontal -1;step 90;step 120");
+        // Runs right, holds Jump for 150 frames, then runs left into the gate, which ends the
+        // level.
+        Run(ToTheGate);
         Assert.False(LevelManager.instance.IsCurrentLevelRunning());
-        player.Stop();
-        var save = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(Engine.DataFolder, "DefaultUser.json")));
-        // First throws if no entry has the id, so a missing level fails the test instead of
-        // reading null.
-        Func<string, System.Text.Json.Nodes.JsonNode> level = id => save["levelDatas"].AsArray().First(l => (string)l["id"] == id);
-        Assert.Equal(1, (int)level("A1-1")["complete"]);
+        var save = StopAndReadSave();
+        Assert.Equal(1, (int)SavedLevel(save, "A1-1")["complete"]);
         // completeTime is only checked to fall within a plausible range of seconds.
-        Assert.InRange((float)level("A1-1")["completeTime"], 5f, 20f);
-        Assert.True((bool)level("A1-2")["unlock"] && (bool)level("A1-1challenge")["unlock"]);
-        Assert.False((bool)level("A1-2challenge")["unlock"]);
+        Assert.InRange((float)SavedLevel(save, "A1-1")["completeTime"], 5f, 20f);
+        Assert.True((bool)SavedLevel(save, "A1-2")["unlock"] && (bool)SavedLevel(save, "A1-1challenge")["unlock"]);
+        Assert.False((bool)SavedLevel(save, "A1-2challenge")["unlock"]);
         Assert.Equal(1, (int)save["levelCompleteCount"][1]);
         Assert.True(LevelManager.instance.levels["A1-1"].reward.gold > 0);
     }
@@ -157,7 +183,7 @@
     {
         // The gate test's clearing route, with its two 25-frame climbs merged into one of 50 and
         // the input released at the end.
-        const string clear = "axis Horizontal 1;step 38;axis Horizontal 0;step 40;axis Vertical 1;step 50;axis Vertical -1;step 80;axis Vertical 0;axis Horizontal 1;step 70;press Jump;step 150;release Jump;axis Horizontal -1;step 90;step 120;axis Horizontal 0";
+        const string clear = ToLadder + ";" + UpToSecondGem + ";" + DownTheLadder + ";" + ToTheGate + ";axis Horizontal 0";
         Enter("A1-1");
         var menu = Jalderio.UI.UIGamePlayMenu.instance;
         // Set before the first clear so both clears take the no-ads path.
@@ -182,15 +208,26 @@
         File.Copy(Path.Combine(Engine.ScenesFolder, "A1-1.scene"), Path.Combine(scenes, "A1-Boss.scene"));
         Engine.ScenesFolder = scenes;
         Enter("A1-Boss");
-        Run("axis Horizontal 1;step 38;axis Horizontal 0;step 40;axis Vertical 1;step 50");
+        Run(ToLadder + ";" + UpToSecondGem);
         Assert.Equal(2, LevelCtrl.instance.GetPickedDiamondCount());
         Assert.False(LevelCtrl.instance.gate.IsOpened());   // gems do not open a boss level's gate
         LevelCtrl.instance.OpenGate();                      // as the boss's death does
-        Run("axis Vertical -1;step 80;axis Vertical 0;axis Horizontal 1;step 70;press Jump;step 150;release Jump;axis Horizontal -1;step 90;step 120");
+        Run(DownTheLadder + ";" + ToTheGate);
         Assert.False(LevelManager.instance.IsCurrentLevelRunning());
-        player.Stop();
-        var save = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(Engine.DataFolder, "DefaultUser.json")));
+        var save = StopAndReadSave();
         // Skill id 2 must be among the unlocked skills written to the save.
         Assert.Contains(2, save["unlockedSkill"].AsArray().Select(n => (int)n));
     }
+
+    [Fact]
+    public void OneGemLeavesTheGateShutAndTheLevelRunning()
+    {
+        Enter("A1-1");
+        // The clearing route without the climb: only the first gem is picked, so the run into the
+        // gate meets it closed and the level does not end.
+        Run(ToLadder + ";" + ToTheGate);
+        Assert.Equal(1, LevelCtrl.instance.GetPickedDiamondCount());
+        Assert.False(LevelCtrl.instance.gate.IsOpened());
+        Assert.True(LevelManager.instance.IsCurrentLevelRunning());
+    }
 }
